When a device's stored card task is replayed, its record is deleted even if the task manager did not accept the rebuilt task, so the change never reaches the device and nothing is left to try again. A removal stored with card numbers but no card ids is also thrown away without being sent. Such a removal should be replayed, and a record whose task was not accepted should stay for a later check. Records that cannot produce a task should still be deleted. Code replaying a single record directly should be able to tell these outcomes apart.

PendingTaskCheck looks up one pending record for a MAC, picks a method by the record's Method, and then deletes the record. The deletion sits after the switch and depends on nothing that happened inside it; the comment above it says as much. So the record's whole purpose, remembering work until a device can take it, ends at the first attempt, whether or not that attempt led to anything.

The attempt can fail quietly. Each of the three methods asks AcsProcessTaskManager whether it takes the rebuilt task and calls StartTask only when AddProcessTask returns true. When it returns false the method simply ends. Because all three return void, PendingTaskCheck has no means of knowing, and goes on to delete. That missing answer is the root cause, more than the delete call itself.

A refusal is probably an ordinary event and not a fault. The update and removal tasks both set their key from the record's Mac, so I expect the manager turns a task away when one with the same key is already in progress for that device. I still have to check that in the manager. If it holds, the refusal is temporary, and a later check is exactly the right moment to try again.

The second loss happens before the switch. The gate tests only CardIdList, and a null there means deletion without replay. That is right for update and assign, which work from card ids. A removal builds its set from CardNumList, so its ids are irrelevant to whether it can be sent, and the existing comment admits that such a removal is dropped anyway. Both problems are the same complaint: a task that could still be delivered is forgotten.

I want the replay methods to report what happened. A plain bool is the first thing that comes to mind, but false would have to cover two opposite situations. In ResetUpdateCard no card may be found, because the stored ids no longer resolve or CardType is neither CARD_ADMIN nor CARD_GEN. Keeping that record would mean retrying something that cannot succeed. A refused task, by contrast, should be kept. So I use three outcomes: Queued, Refused and NothingToSend.

I nest the enum inside the handler, since it describes only these methods and a top-level name might clash with something else in the namespace. Only Refused keeps the record; the other two lead to deletion. The default branch of the switch yields NothingToSend, so a record with an unknown Method is still deleted as it is now and cannot linger because nobody understands it.

Another way would be to have PendingTaskCheck ask the manager beforehand whether it would accept a task. That would need a query I have no evidence for, and the answer could change between asking and adding. Deleting the record inside each method after StartTask is also possible, but FaultController calls the three methods directly, and those calls would suddenly begin deleting records. Returning the outcome leaves that decision in one place.

Changing void to a return value is safe for those calls. FaultController uses ResetUpdateCard, ResetRemoveCard and ResetAssignCard as plain statements, which still compile and can ignore the result. AcsController calls PendingTaskCheck with the Mac of the last inform, and that method keeps its void signature. That call is also what makes retention useful without any timer: the check probably runs again when the device next reports in.

For the gate I keep the present rule intact and widen it only for removals. Any record with a non-null CardIdList goes through as before. When the ids are null, the record goes through only if Method is RemoveCardFromEgs and CardNumList holds at least one number. I insist on at least one because a removal with an empty set is an odd thing to send to a device, and today a record with no ids and no numbers is deleted without sending anything. That should remain so.

Take a removal record with CardIdList null and CardNumList [5, 5, 7]. Under the present lines the first branch runs, the record is deleted, and the device never hears of it. Under the new lines HasCardsToReplay returns true, ResetRemoveCard builds a set with the two entries 5 and 7, and the manager is asked to take it. If it accepts, the task starts, the result is Queued and the record is deleted. With CardNumList empty instead, the helper returns false and the record is deleted unsent, as now.

Take next an update record whose card is found, while AddProcessTask returns false. Today StartTask is skipped, the method returns nothing, and PendingTaskCheck deletes the record, so the new card data is lost. With the outcome reported, the method returns Refused, the delete call is skipped, and the next check for that MAC can find the record again. If the same update finds no card, it returns NothingToSend and the record goes away, which matches the present result.

Retention has one consequence worth accepting knowingly. Each check handles a single record, so a refused one may be picked again before others waiting for the same MAC, depending on how GetCardPendingTaskByMac chooses. I think that is preferable to skipping ahead, since card changes for one device probably ought to arrive in order. A record refused at every check would also stay indefinitely; I do not add a retry limit, because that would need something stored on the record.

The assign path needs nothing beyond the return values. It sets Owner, OwnerId, CardType and PendingTaskId after acceptance and before StartTask, and I leave that sequence alone. It never yields NothingToSend, since it builds its task straight from CardIdList. If StartTask throws, the exception still escapes before the delete call, just as it does today. The comments that describe unconditional deletion, in the header and beside the delete call, become false and have to be rewritten.

Tests should pin down deletion by outcome: an accepted task deletes the record, a refused one leaves it, and both an update without a card and an unknown Method delete it. Refusal deserves a case for each of the three methods, because each returns its own result. For the gate, I would cover null ids with numbers for a removal, null ids with an empty number list, and null ids for an update that does carry numbers, which must still be deleted without replay.

@@ -1,8 +1,9 @@
 /*
  * Replays a stored pending card task for one device. PendingTaskCheck reads the pending record for
  * a MAC, rebuilds an update, remove or assign task from it according to Method, hands that task to
- * the shared AcsProcessTaskManager and then deletes the record. Each rebuilt task carries the
- * record's Id as PendingTaskId.
+ * the shared AcsProcessTaskManager and then deletes the record, unless the manager refused the
+ * task: such a record stays for a later check. Each rebuilt task carries the record's Id as
+ * PendingTaskId.
  */
 using BelsaRix.AcsServer.Task;
 using BelsaRix.AcsServer.Task.Card;
@@ -15,6 +16,25 @@
 {
     public class CardPendingTaskHandler
     {
+        /// <summary>
+        /// What became of one replayed record.
+        /// </summary>
+        public enum ReplayResult
+        {
+            /// <summary>The manager accepted the rebuilt task and the task was started.</summary>
+            Queued,
+
+            /// <summary>The manager did not accept the rebuilt task; a later replay may succeed.</summary>
+            Refused,
+
+            /// <summary>No task could be built from the record, so there is nothing to retry.</summary>
+            NothingToSend
+        }
+
+        /// <summary>
+        /// Replays the pending record of the device, if there is one. The record is kept only when
+        /// the manager refused the rebuilt task.
+        /// </summary>
         public static void PendingTaskCheck(string mac)
         {
             var cardPendingTaskProxy = new CardPendingTaskProxy();
@@ -22,40 +42,58 @@
             if (cardPendingTask == null)
                 return;
 
-            // A record without card ids is deleted without replay, even for a removal, which reads
-            // CardNumList instead.
-            if(cardPendingTask.CardIdList == null)
+            // A record that holds no cards its Method can work with is deleted without replay.
+            if (!HasCardsToReplay(cardPendingTask))
             {
                 cardPendingTaskProxy.DeleteCardPendingTasks(new List<string>() { cardPendingTask.Id.ToString() });
             }
             else
             {
+                ReplayResult result;
                 switch (cardPendingTask.Method)
                 {
                     case "UpdateCardToEgs":
-                        ResetUpdateCard(cardPendingTask);
+                        result = ResetUpdateCard(cardPendingTask);
                         break;
                     case "RemoveCardFromEgs":
-                        ResetRemoveCard(cardPendingTask);
+                        result = ResetRemoveCard(cardPendingTask);
                         break;
                     case "AssignCardsToEgses":
-                        ResetAssignCard(cardPendingTask);
+                        result = ResetAssignCard(cardPendingTask);
                         break;
                     default:
+                        result = ReplayResult.NothingToSend;
                         break;
                 }
-                // The record is deleted whatever Method held and whether or not the manager
-                // accepted the rebuilt task.
-                cardPendingTaskProxy.DeleteCardPendingTasks(new List<string>() { cardPendingTask.Id.ToString() });
+                // A refused task leaves its record for the next check. Any other record is done
+                // with, including one with an unknown Method.
+                if (result != ReplayResult.Refused)
+                {
+                    cardPendingTaskProxy.DeleteCardPendingTasks(new List<string>() { cardPendingTask.Id.ToString() });
+                }
             }
+        }
+
+        /// <summary>
+        /// Update and assign work from CardIdList. A removal works from CardNumList, so it can be
+        /// replayed without card ids as long as there is at least one card number.
+        /// </summary>
+        private static bool HasCardsToReplay(CardPendingTaskEntity cardPendingTask)
+        {
+            if (cardPendingTask.CardIdList != null)
+                return true;
+
+            return cardPendingTask.Method == "RemoveCardFromEgs"
+                && cardPendingTask.CardNumList != null
+                && cardPendingTask.CardNumList.Any();
         }
 
         /// <summary>
         /// Uses the first id in CardIdList that resolves to a stored card of the record's type;
         /// with ids [x, y] and x gone, y is sent. A CardType other than CARD_ADMIN or CARD_GEN
-        /// leaves card null and nothing is queued.
+        /// leaves card null and nothing is queued. Without a card the result is NothingToSend.
         /// </summary>
-        public static void ResetUpdateCard(CardPendingTaskEntity cardPendingTask)
+        public static ReplayResult ResetUpdateCard(CardPendingTaskEntity cardPendingTask)
         {
             object card = null;
             if (cardPendingTask.CardType == "CARD_ADMIN")
@@ -82,7 +120,7 @@
             }
 
             if (card == null)
-                return;
+                return ReplayResult.NothingToSend;
 
             UpdateCardToEgs updateCard = new UpdateCardToEgs(cardPendingTask.Mac);
             updateCard.Owner = cardPendingTask.Owner;
@@ -94,14 +132,17 @@
             if (AcsProcessTaskManager.GetInstance().AddProcessTask(updateCard))
             {
                 updateCard.StartTask();
+                return ReplayResult.Queued;
             }
+
+            return ReplayResult.Refused;
         }
 
         /// <summary>
         /// The removal set is built from CardNumList, not CardIdList, and numbers already in
         /// CardSet are skipped, so a list [5, 5, 7] yields two entries.
         /// </summary>
-        public static void ResetRemoveCard(CardPendingTaskEntity cardPendingTask)
+        public static ReplayResult ResetRemoveCard(CardPendingTaskEntity cardPendingTask)
         {
             RemoveCardFromEgs removeCard = new RemoveCardFromEgs(cardPendingTask.Mac);
             removeCard.SetKey(cardPendingTask.Mac);
@@ -121,10 +162,13 @@
             if (AcsProcessTaskManager.GetInstance().AddProcessTask(removeCard))
             {
                 removeCard.StartTask();
+                return ReplayResult.Queued;
             }
+
+            return ReplayResult.Refused;
         }
 
-        public static void ResetAssignCard(CardPendingTaskEntity cardPendingTask)
+        public static ReplayResult ResetAssignCard(CardPendingTaskEntity cardPendingTask)
         {
             AssignCardsToEgses assignCards = new AssignCardsToEgses(cardPendingTask.Mac, cardPendingTask.CardIdList);
             // Owner, OwnerId, CardType and PendingTaskId are set only once the manager accepts the
@@ -136,7 +180,10 @@
                 assignCards.CardType = cardPendingTask.CardType;
                 assignCards.PendingTaskId = cardPendingTask.Id.ToString();
                 assignCards.StartTask();
+                return ReplayResult.Queued;
             }
+
+            return ReplayResult.Refused;
         }
     }
 }
